An atendimento keeps its value split over several optional amounts: merchandise and services, order items, received items, vouchers, and the surcharge and discount on the subtotal. Adding them up directly gives no result at all as soon as one amount is missing, and the class only warns callers to guard each value themselves. One forgotten guard makes a sale look as if it has no value. The class should supply the item value, the net subtotal adjustment and the adjusted subtotal itself, counting missing amounts as zero. Stored amounts, including the recorded total, must stay exactly as they are.

The amounts on this class are mostly `decimal?`, and C# lifts arithmetic over nullable operands, so one null operand turns the whole expression into null. The comment above `ValorAcrescimoSubtotal` already admits this: 100 in `ValorMercadoriaServico` plus a null `ValorAcrescimoSubtotal` is null, not 100. The remedy it offers is that every caller writes `?? 0` on every operand. That is a rule kept only by memory, and breaking it raises no exception. The sum just disappears.

The trap is easy to hit because a missing amount looks like the normal case. A sale without a surcharge, without order items or without a gift voucher probably has null in those columns. A direct sum across all of them therefore works only for a row that has every kind of value, which must be rare. The knowledge of which amounts belong together and what null means for them belongs next to the properties, so I want the arithmetic to live here.

I see three useful results. The first is the value of the items, which is `ValorMercadoriaServico` plus the four `ValorItens…` amounts. The second is the net adjustment on the subtotal, surcharge minus discount. The third is the two combined. Keeping them apart lets a caller show the adjustment on its own line without doing the nullable arithmetic again, and the combined figure is built from the other two, so the three cannot drift apart.

Take a row with `ValorMercadoriaServico` 100, `ValorItensPedido` 20, `ValorDescontoSubtotal` 10 and every other nullable amount null. Adding those properties directly gives null today, because `ValorItensRecebimento` alone is enough to wipe out the sum. With the new methods, `CalcularValorItens` gives 120, `CalcularAjusteSubtotal` gives -10 and `CalcularSubtotalAjustado` gives 110. For the pair in the existing comment, 100 and a null surcharge, the adjusted subtotal comes out as 100.

The obvious alternative is to default the nullable properties to zero, or to make them plain `decimal`. I reject both. New rows would probably then be saved with 0 where they hold null now, and changing the types would break anyone who tests for null. Computing `ValorTotal` in its getter is no better: it is a recorded figure, and a reader must be able to tell that none was recorded. The methods neither read nor write it, and its new comment says so.

I make these methods and not read-only properties. The class is a row type that tests fill with object initializers and that a query interface is typed on, so an extra property could surface in serialized output or catch the attention of the mapping layer. A method does neither. The price is that a database query probably cannot translate the call, so the methods are meant for a row already in memory.

Some amounts stay out on purpose. `ValorDescontoItens` is probably already reflected in the item amounts, and subtracting it again would count it twice. `ValorImpostoAgregado` and `ValorCupomFiscal` are not item values or subtotal adjustments by their names, so I do not guess at a role for them. The comment on the combined method says that the item discount and the tax are not applied, which stops anyone from taking it for the recorded total. I also read `ValorDescontoSubtotal` as a positive amount that is subtracted; that still has to be checked against real rows, and the comment on the property makes the sign explicit.

A test should pin down the mixed row above with its 120, -10 and 110. It should also cover a fresh instance, where all three results are 0 while `ValorTotal` stays null, and a row with both a surcharge and a discount, say 5 and 8, where the adjustment is -3. A discount larger than the items gives a negative adjusted subtotal. I leave that uncapped, because hiding it behind zero would mask bad data. The old advice to coalesce by hand has to give way to a pointer to these methods.

@@ -2,7 +2,8 @@
  * Describes an LjvAtendimento row with a long key, the AtendimentoCancelado flags, document
  * strings, dates, ids of related rows, byte-coded Lx values and decimal totals. Eleven single
  * references point to related rows. Thirteen collections hold rows that refer to this one, and the
- * constructor sets each to an empty HashSet.
+ * constructor sets each to an empty HashSet. Three methods total the nullable amounts, with a
+ * missing amount counted as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,16 @@
         public int? TempoTotal { get; set; }
         /// <summary>
         /// Lifted arithmetic on decimal? gives null if any operand is null: ValorMercadoriaServico
-        /// 100 plus a null ValorAcrescimoSubtotal yields null, not 100, so coalesce each nullable
-        /// value with ?? 0 before totaling.
+        /// 100 plus a null ValorAcrescimoSubtotal yields null, not 100. Total through
+        /// CalcularValorItens, CalcularAjusteSubtotal and CalcularSubtotalAjustado, which count a
+        /// missing amount as zero.
         /// </summary>
         public decimal? ValorAcrescimoSubtotal { get; set; }
         public decimal? ValorCupomFiscal { get; set; }
         public decimal ValorDescontoItens { get; set; }
+        /// <summary>
+        /// Taken as a positive amount: CalcularAjusteSubtotal subtracts it.
+        /// </summary>
         public decimal? ValorDescontoSubtotal { get; set; }
         public decimal? ValorImpostoAgregado { get; set; }
         public decimal? ValorItensPedido { get; set; }
@@ -108,7 +113,40 @@
         public decimal? ValorItensValeOmni { get; set; }
         public decimal? ValorItensValePresente { get; set; }
         public decimal? ValorMercadoriaServico { get; set; }
+        /// <summary>
+        /// Recorded total. The methods below neither read nor write it, so null still means that
+        /// no total was recorded.
+        /// </summary>
         public decimal? ValorTotal { get; set; }
+
+        /// <summary>
+        /// Sum of the item amounts of every kind, before the subtotal adjustments.
+        /// </summary>
+        public decimal CalcularValorItens()
+        {
+            return (ValorMercadoriaServico ?? 0m)
+                + (ValorItensPedido ?? 0m)
+                + (ValorItensRecebimento ?? 0m)
+                + (ValorItensValeOmni ?? 0m)
+                + (ValorItensValePresente ?? 0m);
+        }
+
+        /// <summary>
+        /// Surcharge minus discount on the subtotal; negative when the discount is larger.
+        /// </summary>
+        public decimal CalcularAjusteSubtotal()
+        {
+            return (ValorAcrescimoSubtotal ?? 0m) - (ValorDescontoSubtotal ?? 0m);
+        }
+
+        /// <summary>
+        /// Item amounts with the subtotal adjustments applied. ValorDescontoItens and
+        /// ValorImpostoAgregado are not applied, so this can differ from ValorTotal.
+        /// </summary>
+        public decimal CalcularSubtotalAjustado()
+        {
+            return CalcularValorItens() + CalcularAjusteSubtotal();
+        }
 
         /// <summary>
         /// Most references are named after their target type, while IdAtendimentoCargaNavigation,
